Repainting a flat toolbar does far more work than the repaint needs. After every paint, even one that only covers the button under the mouse, the control asks for the full details of every button, text included, just to find the separators. It then redraws all of them, wherever they lie. The button data it stores along the way is never reused, so it only costs memory. Small repaints should not fetch button text to find separators, nor redraw separators outside the area being painted. What appears on screen must stay the same, including after a button's text or image changes.

The postpaint stage is the part of toolbar painting that scales worst. On a flat toolbar it calls GetSeparatorRects unconditionally, and that method walks every button by index, calls GetButtonInfo for each one and looks only at the TBSTYLE_SEP bit of the result. A repaint caused by the mouse moving onto one button probably invalidates little more than that button, yet the walk still covers the whole toolbar and everything it finds goes on to be drawn.

The cost per button is also higher than it looks. GetButtonInfo builds a string of TEXT_BUFFER_SIZE null characters, which the marshaller has to copy out and back, and asks TB_GETBUTTONINFOW for size, style, state, text and image. The separator walk throws away all of that except one style bit.

The method appears to avoid this with a store in m_buttons, guarded by a test on lParam being zero. That guard never helps. TBBUTTONINFO is a struct, created with default, so assigning item to m_buttons[index] copies it, and the following line sets lParam to -1 on the local only. The mask does not ask for lParam either, so the stored slot stays at zero and the next call fetches again. The array is written on every call and never saves one.

The obvious repair is to set lParam before the copy, and I reject it. Once the store works, a slot stays valid for as long as the control lives, and nothing in this method ever clears it. A program that renames a button, swaps its image or inserts a button ahead of it would then see old data painted. Making that safe means watching every toolbar message that can alter buttons, plus drag customisation, which need not send a message at all. That is a lot of risk for data that is cheap to read when it is asked for narrowly.

So I go the other way and drop the store. Since every call already fetches today, removing the array changes no painted value. The constant for its starting length, the field, its allocation in the constructor and its release in OnPreFreeLibrary all go with it, and the remarks that describe a button cache are corrected. GetButtonInfo becomes one message and a return, still with the same mask and the same text buffer, because drawing an item probably needs both text and image.

For the walk I add a small query, IsSeparator, that sends the same TB_GETBUTTONINFOW message with only TBIF_BYINDEX and TBIF_STYLE in the mask. No text buffer is built, and pszText stays null. The style bit it tests is the one the walk tests today, so it classifies every button the same way. If the message fails, the style stays zero and the button counts as no separator, which is also what a failed full query gives now.

The second saving is to leave out separators that cannot be seen. The device context handed to the postpaint stage carries a clip region, and pixels outside it are discarded whatever we draw. I read its bounding box with GetClipBox and pass it to GetSeparatorRects, which keeps only rectangles that intersect it. I prefer the clip box to draw.rc because I am not certain that draw.rc is narrowed to the invalid area at this stage; the clip box is by definition a bound on what can change.

Take a toolbar with 20 buttons, four of them separators, and a repaint clipped to one button spanning 50 to 73 horizontally. Under the present lines the walk sends one count message, 20 full queries and four rectangle queries, and allocates 20 strings of 128 characters, which is 2,560 characters in all. It returns four rectangles, so a buffer is created and all four go on to be drawn.

Under the new lines the same repaint still sends 25 messages, but the 20 queries ask for style only and allocate no text. A separator spanning 100 to 108 fails the intersection test, since 100 is not less than 73. If the other three lie outside as well, the method returns null and the existing null test skips the buffer and the drawing. On a full repaint all four intersect, and the result is the same four rectangles in the same order.

I considered testing the rectangle first and asking for style only where it intersects. That makes a narrow repaint slightly cheaper when there are many separators, but a full repaint would then send two messages per button. Asking for style first means the message count never exceeds today's, so I keep that order.

Partial overlap needs care. If the clip cuts through a separator, IntersectsWith returns true and the whole rectangle is kept, so the visible part is drawn exactly as now. Rectangles that merely touch at an edge do not intersect, which is right because right and bottom edges are exclusive. An empty clip box, or a draw.rc without size, now avoids the walk altogether; today an empty draw.rc still pays for the walk and then draws nothing. All of this relies on the separator painting staying inside the rectangle it receives, which is probably so but worth checking against the style's drawing code.

The clip box comes back in logical coordinates of the context, and the item rectangles are client coordinates of the toolbar. Those agree as long as the drawing itself lands in the right place, because it relies on the same mapping.

One corner does differ. A negative index passed to GetButtonInfo throws today on the array access, whereas afterwards the message simply fails and an unfilled item comes back. The walk never produces a negative index, and an item that is being painted probably always resolves to a real one, so I see no need for a guard there.

A test should pin down three things. With a clip covering one ordinary button, no separator is drawn and no query from the walk carries a text buffer. With a clip covering the whole toolbar, every separator is drawn in index order, and a toolbar with more than 32 of them still returns them all. Finally, changing a button's text between two paints must show the new text on the second, which guards against anyone bringing back a store without a way to invalidate it.

@@ -5,8 +5,9 @@
  * the background, separators, images and text are laid out. The skin notify message drives the
  * custom-draw stages when it carries NM_CUSTOMDRAW. Prepaint asks for per-item and postpaint
  * notifications, item prepaint draws each button in full and suppresses native drawing, and
- * postpaint redraws separators on flat toolbars. Button data comes from toolbar messages into a
- * growable array. The image list and real icon size are fetched the first time an image is drawn.
+ * postpaint redraws the separators inside the clip box on flat toolbars. Button data is read from
+ * the toolbar by message whenever it is needed and is not kept between paints. The image list and
+ * real icon size are fetched the first time an image is drawn.
  * NcStyle must be set before any painting, since every drawing path uses m_style.
  */
 using System;
@@ -70,11 +71,6 @@
         private const int GWL_EXSTYLE = -20;
 
         /// <summary>
-        /// Starting length of m_buttons; GetButtonInfo grows the array to index + 1 when a higher
-        /// index is asked for.
-        /// </summary>
-        private const int BUTTON_CACHE_SIZE = 32;
-        /// <summary>
         /// Starting length of the separator array in GetSeparatorRects, which doubles it each time
         /// it fills up.
         /// </summary>
@@ -97,10 +93,6 @@
         /// </summary>
         private ToolBarStyle m_style;
         /// <summary>
-        /// Button info cached by toolbar index, filled on demand by GetButtonInfo.
-        /// </summary>
-        private Native.TBBUTTONINFO[] m_buttons;
-        /// <summary>
         /// Zero until the first button image is drawn, then holds the toolbar's image list handle.
         /// </summary>
         private IntPtr m_imageList;
@@ -124,7 +116,6 @@
             : base(handle)
         {
             m_imageSize = new Size(DEFAULT_IMAGE_SIZE, DEFAULT_IMAGE_SIZE);
-            m_buttons = new Native.TBBUTTONINFO[BUTTON_CACHE_SIZE];
         }
 
         protected override void DefaultWndProc(ref Message m)
@@ -241,9 +232,20 @@
                 // keep whatever the item stage left.
                 if ((m_styleFlags & TBSTYLE_FLAT) != 0)
                 {
-                    Rect[] separators = GetSeparatorRects();
-
-                    if (separators != null && draw.rc.HasSize == true)
+                    Native.RECT r;
+                    Rect[] separators = null;
+
+                    // A repaint often covers a single button, so only separators that touch the
+                    // clip box are collected; anything outside it could not reach the screen.
+                    Native.GetClipBox(draw.hdc, out r);
+                    Rect clipRect = WindowHelper.ToRect(r);
+
+                    if (draw.rc.HasSize == true && clipRect.HasSize == true)
+                    {
+                        separators = GetSeparatorRects(Rect.Convert(clipRect));
+                    }
+
+                    if (separators != null)
                     {
                         Rect rect = WindowHelper.ToRect(draw.rc);
                         DeviceContext dc = m_style.CreateBuffer(rect.Size);
@@ -382,15 +384,14 @@
         }
 
         /// <summary>
-        /// When the skin engine is unloading and IsList is false, the style and button cache are
-        /// dropped before the base cleanup runs.
+        /// When the skin engine is unloading and IsList is false, the style is dropped before the
+        /// base cleanup runs.
         /// </summary>
         protected override void OnPreFreeLibrary(bool skinEngine)
         {
             if (skinEngine == true && IsList == false)
             {
                 m_style = null;
-                m_buttons = null;
             }
 
             base.OnPreFreeLibrary(skinEngine);
@@ -415,11 +416,12 @@
         }
 
         /// <summary>
-        /// Walks every button by index and collects the item rectangles of the separators. It
-        /// returns null when there are none, otherwise an exactly sized array. With 40 separators,
-        /// the array starts at 32, doubles to 64 on the 33rd, and 40 entries are copied out.
-        /// </summary>
-        private Rect[] GetSeparatorRects()
+        /// Walks every button by index and collects the item rectangles of the separators that
+        /// intersect clipRect. It returns null when there are none, otherwise an exactly sized
+        /// array. With 40 such separators, the array starts at 32, doubles to 64 on the 33rd, and
+        /// 40 entries are copied out.
+        /// </summary>
+        private Rect[] GetSeparatorRects(Rectangle clipRect)
         {
             Rect[] separators = null;
             Rect[] result = null;
@@ -427,19 +429,30 @@
 
             for (int buttonCount = GetButtonCount(), i = 0; i < buttonCount; i++)
             {
-                if ((GetButtonInfo(i).fsStyle & TBSTYLE_SEP) != 0)
-                {
-                    if (separators == null)
-                    {
-                        separators = new Rect[SEPARATOR_CAPACITY];
-                    }
-                    else if (count == separators.Length)
-                    {
-                        Array.Resize(ref separators, count * 2);
-                    }
-
-                    separators[count++] = GetItemRect(i);
-                }
+                // The style is tested first, so ordinary buttons cost one light message each and
+                // only separators are asked for their rectangle.
+                if (IsSeparator(i) == false)
+                {
+                    continue;
+                }
+
+                Rect itemRect = GetItemRect(i);
+
+                if (clipRect.IntersectsWith(Rect.Convert(itemRect)) == false)
+                {
+                    continue;
+                }
+
+                if (separators == null)
+                {
+                    separators = new Rect[SEPARATOR_CAPACITY];
+                }
+                else if (count == separators.Length)
+                {
+                    Array.Resize(ref separators, count * 2);
+                }
+
+                separators[count++] = itemRect;
             }
 
             if (count > 0)
@@ -610,34 +623,39 @@
         }
 
         /// <summary>
-        /// The cache grows to hold the index. A slot whose lParam is zero is fetched by index with
-        /// TB_GETBUTTONINFOW, asking for size, style, state, text and image into a preallocated
-        /// text buffer, and the result is stored in the slot.
+        /// Asks for the style alone, without a text buffer, because the separator pass runs over
+        /// every button after each paint of a flat toolbar.
+        /// </summary>
+        private bool IsSeparator(int index)
+        {
+            Native.TBBUTTONINFO item = default(Native.TBBUTTONINFO);
+
+            item.cbSize = Marshal.SizeOf(typeof(Native.TBBUTTONINFO));
+            item.dwMask = TBIF_BYINDEX | TBIF_STYLE;
+
+            Native.SendMessage(Handle, TB_GETBUTTONINFOW, index, ref item);
+
+            return (item.fsStyle & TBSTYLE_SEP) != 0;
+        }
+
+        /// <summary>
+        /// Fetches size, style, state, text and image by index with TB_GETBUTTONINFOW into a
+        /// preallocated text buffer. The result is not kept, so a button whose text or image has
+        /// changed is always drawn with its present data.
         /// </summary>
         private Native.TBBUTTONINFO GetButtonInfo(int index)
         {
-            if (index >= m_buttons.Length)
-            {
-                Array.Resize(ref m_buttons, index + 1);
-            }
-
-            if (m_buttons[index].lParam == IntPtr.Zero)
-            {
-                Native.TBBUTTONINFO item = default(Native.TBBUTTONINFO);
-
-                item.cbSize = Marshal.SizeOf(typeof(Native.TBBUTTONINFO));
-                item.dwMask = TBIF_BYINDEX | TBIF_SIZE | TBIF_STYLE |
-                    TBIF_STATE | TBIF_TEXT | TBIF_IMAGE;
-                item.pszText = new string('\0', TEXT_BUFFER_SIZE);
-                item.cchText = TEXT_BUFFER_SIZE - 1;
-
-                Native.SendMessage(Handle, TB_GETBUTTONINFOW, index, ref item);
-                m_buttons[index] = item;
-
-                item.lParam = new IntPtr(-1);
-            }
-
-            return m_buttons[index];
+            Native.TBBUTTONINFO item = default(Native.TBBUTTONINFO);
+
+            item.cbSize = Marshal.SizeOf(typeof(Native.TBBUTTONINFO));
+            item.dwMask = TBIF_BYINDEX | TBIF_SIZE | TBIF_STYLE |
+                TBIF_STATE | TBIF_TEXT | TBIF_IMAGE;
+            item.pszText = new string('\0', TEXT_BUFFER_SIZE);
+            item.cchText = TEXT_BUFFER_SIZE - 1;
+
+            Native.SendMessage(Handle, TB_GETBUTTONINFOW, index, ref item);
+
+            return item;
         }
     }
 }
